Compiling an income statement for a period more than once on the same object gives wrong figures. The three group totals grow with every run, which distorts net income, and a cash-over amount from an earlier run survives when cash is now short or balanced. Recompiling from a period that has account items should give the same amounts as a freshly created statement for that period.

The period overload of CompileStatement treats its instance as if it were always new. Its own summary says so: the totals are built with +=, so they depend on the starting values, which are zero only for a new object. Nothing between the early-return check and the first lookups puts them back to zero. The method is public, though, and I know that the period class both constructs a statement from itself and calls CompileStatement on the statement it holds. Whether both happen with a filled account list still has to be checked, but if they do, the second run starts from the first run's totals.

The cash short/over block shows the effect. With a balance of -30, the first run sets ShortOrOverCashAsRevenue to 30, sets ShortOrOverCash to 0 and adds 30 to TotalOtherIncome. A second run over the same balance adds another 30, so cash over contributes 60 to that total while the property still reads 30. The summary says NetIncome needs all three totals, so it goes wrong with them. With the totals cleared first, the second run again contributes exactly 30.

The same block has a second leftover. ShortOrOverCashAsRevenue is assigned only when the balance is negative. If the instance was compiled at -30 and is then compiled at 20, ShortOrOverCash becomes 20 but the revenue side keeps its old 30, so the statement claims cash is both over and short. Clearing the totals does not cure that, because this is a property of its own. I give the condition an else branch that sets the revenue side to zero, mirroring the way the negative branch already zeroes ShortOrOverCash. The result is then 0 and 20, with 20 going to TotalExpenses as before.

I could ask callers to create a new statement each time, but that leaves a public method whose result depends on how often it has run. Computing each total in one long sum at the end would also work, yet it would separate every account from the place where it is added and invite omissions. Zeroing the three totals where compilation begins is smaller and keeps the running-total style. I put it after the early return on purpose: a null or empty period compiles nothing today, and clearing only the totals there would leave old account amounts beside zero totals. That path stays as it is, and the summary now says so.

For a new object the added assignments write zero over zero, so a first compile gives what it gives today. The comments on the property, the method and the cash block need rewording, since they describe the old dependence on starting values and the untouched revenue amount. A test should compile one instance twice from the same period and compare all three totals and NetIncome with a fresh instance, then recompile a -30 cash period as a 20 one and expect 0 and 20. A further case should confirm that an empty period still leaves earlier amounts alone.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Holds a negative cash short/over balance, flipped to a positive amount and counted as
-        /// other income. When the balance is zero or above, the period overload leaves it
-        /// untouched.
+        /// other income. When the balance is zero or above, the period overload sets it to zero,
+        /// so no amount from an earlier compilation remains.
         /// </summary>
         public decimal ShortOrOverCashAsRevenue { get; private set; }
 
@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Fills the statement from one period. Totals are built with +=, so they depend on the
-        /// starting values of this instance, which are zero for a new object. Order matters:
+        /// Fills the statement from one period. Totals are built with += from zero, so the same
+        /// instance can be compiled repeatedly and gives the same amounts as a new object. A null
+        /// or empty period compiles nothing and leaves earlier amounts as they are. Order matters:
         /// GrossProfit needs NetSales and CostOfGoodsSold first, and NetIncome needs all three
         /// totals.
         /// </summary>
@@ -192,6 +193,12 @@
             // nothing is compiled.
             if(_StatementPeriodData == null || _StatementPeriodData.AccountItemList == null || _StatementPeriodData.AccountItemList.Count == 0) { return; }
 
+            // The running totals start again from zero, otherwise a second compilation would add
+            // every account on top of the first one.
+            this.TotalOtherIncome = 0.0M;
+            this.TotalExpenses = 0.0M;
+            this.TotalOtherExpenses = 0.0M;
+
             #region Sales
             // Each lookup takes the first item whose AccountCode equals the constant's code,
             // ignoring case, and reads its Balance. Duplicate codes after the first are never
@@ -308,11 +315,16 @@
             this.ShortOrOverCash = m_StatementPeriodData.AccountItemList.FirstOrDefault(accItem => string.Compare(accItem.AccountCode, POSConstants.ACCOUNT_Cash_Short_Over.AccountCode, true) == 0).Balance;
             // A negative balance is treated as cash over. A balance of -30 gives
             // ShortOrOverCashAsRevenue 30, sets ShortOrOverCash to 0, and adds 30 to
-            // TotalOtherIncome. A balance of 20 skips this block and adds 20 to TotalExpenses.
+            // TotalOtherIncome. A balance of 20 sets ShortOrOverCashAsRevenue to 0 and adds 20 to
+            // TotalExpenses.
             if(this.ShortOrOverCash < 0.0M) {
                 this.ShortOrOverCashAsRevenue = -1 * this.ShortOrOverCash;
                 this.ShortOrOverCash = 0.0M;
                 this.TotalOtherIncome += this.ShortOrOverCashAsRevenue;
+            }
+            else {
+                // Clears a cash over amount left by an earlier compilation.
+                this.ShortOrOverCashAsRevenue = 0.0M;
             }
             // This runs on both paths; after a flip it adds zero.
             this.TotalExpenses += this.ShortOrOverCash;
